The new-object dialog accepts almost any hostname text. A name with a leading or trailing space passes the duplicate check because only the empty check trims it. Names with blanks, commas or other characters that cannot be hostnames are accepted, and a comma even confuses the comma-separated duplicate list. OK also closes the dialog when no type has been picked. The dialog should only close when the name is a plausible hostname, it has been trimmed, it is not a duplicate and a type is selected. Otherwise it should show a clear message and stay open.

Today `OK_Click` runs two checks. The first is `TextBoxHostname.Text.Trim() == ""` and rejects an empty or blank name. The second lowercases `TextBoxAlleHostnamen.Text` and looks for `"," + name + ","` in it, using the untrimmed `TextBoxHostname.Text`. If both pass, `DialogResult = true` closes the dialog. Nothing looks at `ComboBoxType`, and nothing looks at what characters the name contains.

This leaves three gaps, and all of them follow from those lines. First, the trim is only used for the emptiness test, so " pc1" and "pc1" are treated as different names. With a list of ",pc1,srv2," and the input " pc1", the current code searches for ", pc1," and does not find it, so the duplicate is accepted with its leading blank. Second, any character is allowed. "pc 01" or "drucker/2" go through, and a name containing a comma breaks the list format that the duplicate check depends on. With the same list and the input "pc1,srv2", the search for ",pc1,srv2," succeeds, and the user gets a misleading "already present" message for what is really an invalid name. Third, the five type entries are added in the constructor but none is preselected, and OK never asks whether one was chosen. The dialog can therefore close with no type.

I want the dialog to close only when the trimmed name is a plausible hostname, is not in the list, and a type is selected. The trimmed name should also be written back into `TextBoxHostname`. The caller in the main window creates the dialog with `new PCDlgBox(ardir)` and probably reads the text box after `ShowDialog`. Writing the clean value back means the caller gets the cleaned name without any change on its side, and the constructor signature stays as it is.

For the name check I use a small static helper, `IstGueltigerHostname`, rather than a regular expression. The file already imports `System.Linq`, so `All` over the characters needs no new import, and separate checks are easier to read than one pattern. The rules are: at most 253 characters in total; dot-separated parts of 1 to 63 characters each; no part starting or ending with '-'; only ASCII letters, digits, '-' and '_'. I allow the underscore on purpose. Strict DNS forbids it, but Windows machine names in admin environments often contain one, and rejecting such names would block real inventory entries. Because empty parts are rejected, "pc1." and ".pc1" and "a..b" fail. Blanks and commas fail the character test, which also protects the comma-delimited list.

The validity check runs before the duplicate check. That order makes sure a name with a comma is reported as invalid and never gets the wrong duplicate message. The duplicate check then uses the trimmed, lowercased name, so " PC1 " against ",pc1," is correctly rejected as a duplicate. The messages "Bitte Namen eingeben." and the "bereits vorhanden" text stay the same. The duplicate message now shows the trimmed name.

The type check looks at `ComboBoxType.SelectedItem`. The combo box is filled by code and is probably not editable, so a null selection really means nothing was chosen. In that case the message "Bitte Typ auswählen." appears and the dialog stays open. I do not preselect a type. Doing so would quietly file every new object as a workstation if the user forgot to choose, and that is exactly the mistake the check should catch.

As a small convenience, the constructor sets `TextBoxHostname.MaxLength` to 253, so over-long input cannot even be typed. The helper still checks the length, because text can also be set from code, and the helper should not rely on the text box setting. The header comment at the top describes when OK succeeds, so it must be updated to mention trimming, the hostname rule and the type requirement.

Here are the example inputs with the list ",pc1,srv2,". Before: " pc1" closes the dialog, "pc 01" closes it, and "pc1,srv2" shows "already present". After: " pc1" shows the duplicate message for 'pc1'. "pc 01" and "pc1,srv2" show the invalid-hostname message. "PC3" with "Server" selected closes with true, and the text box holds "PC3". "PC3" with no type selected shows "Bitte Typ auswählen.".

A test should cover the helper directly with valid names ("pc1", "srv-02.domain.local", "host_a") and invalid ones ("", "pc 1", "a,b", "-pc", "pc-", "a..b", a 64-character part, a 254-character name). It should also cover the order of checks in `OK_Click`: invalid characters come before the duplicate check, and a missing type is checked last. Cancel, the help image and the constructor parameter keep their current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Dialog for a new object: the user types a hostname and picks one of five type names. OK closes
- * it with DialogResult true only when the name is not empty and not already in the list held by
- * TextBoxAlleHostnamen.
+ * it with DialogResult true only when the trimmed name is not empty, is a valid hostname (letters,
+ * digits, '-' and '_', parts separated by '.'), is not already in the list held by
+ * TextBoxAlleHostnamen, and a type is selected. The trimmed name is written back to the text box.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -30,23 +31,40 @@
             this.ComboBoxType.Items.Add("Drucker");
             this.ComboBoxType.Items.Add("Netzwerk");
             this.ComboBoxType.Items.Add("Sonstiges");
+            //Ein Hostname darf höchstens 253 Zeichen lang sein
+            this.TextBoxHostname.MaxLength = 253;
             ardir = ardir_lokal;
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             //Prüfen, ob Name eingegeben wird.
-            if (this.TextBoxHostname.Text.Trim() == "")
+            string hostname = this.TextBoxHostname.Text.Trim();
+            if (hostname == "")
             {
                 MessageBox.Show("Bitte Namen eingeben.");
                 return;
             }
-            //Wenn der Hostname schon vorhanden ist, entsprechende Meldung ausgeben
-            if (this.TextBoxAlleHostnamen.Text.ToLower().Contains("," + this.TextBoxHostname.Text.ToLower() + ","))
+            //Prüfen, ob der Name ein gültiger Hostname ist (keine Leerzeichen, Kommas usw.)
+            if (!IstGueltigerHostname(hostname))
             {
-                MessageBox.Show("Der Name '" + this.TextBoxHostname.Text + "' ist bereits vorhanden.");
+                MessageBox.Show("Der Name '" + hostname + "' ist kein gültiger Hostname. Erlaubt sind Buchstaben, Ziffern, '-' und '_', Teile getrennt durch '.'.");
                 return;
             }
+            //Wenn der Hostname schon vorhanden ist, entsprechende Meldung ausgeben
+            if (this.TextBoxAlleHostnamen.Text.ToLower().Contains("," + hostname.ToLower() + ","))
+            {
+                MessageBox.Show("Der Name '" + hostname + "' ist bereits vorhanden.");
+                return;
+            }
+            //Prüfen, ob ein Typ ausgewählt wurde.
+            if (this.ComboBoxType.SelectedItem == null)
+            {
+                MessageBox.Show("Bitte Typ auswählen.");
+                return;
+            }
+            //Getrimmten Namen zurückschreiben
+            this.TextBoxHostname.Text = hostname;
             //alles OK, DialogResult auf TRUE setzen.
             DialogResult = true;
         }
@@ -54,6 +72,32 @@
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        //Prüft, ob der Name als Hostname taugt: höchstens 253 Zeichen, Teile durch '.' getrennt,
+        //jeder Teil 1 bis 63 Zeichen aus Buchstaben, Ziffern, '-' und '_', nicht mit '-' am Rand.
+        private static bool IstGueltigerHostname(string name)
+        {
+            if (name.Length > 253)
+            {
+                return false;
+            }
+            foreach (string teil in name.Split('.'))
+            {
+                if (teil.Length == 0 || teil.Length > 63)
+                {
+                    return false;
+                }
+                if (teil.StartsWith("-") || teil.EndsWith("-"))
+                {
+                    return false;
+                }
+                if (!teil.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_'))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void ButtonHilfe_Click(object sender, RoutedEventArgs e)
